The certificate list tests only change a status on a grid reduced to a single row, picked as row 0 after filtering. Nothing checks that a toolbar action touches only the selected certificate when several are listed, nor that a refused change leaves the stored status as it was. The toolbar click is a local lambda, so no other test can reuse it. Please add a case where two certificates are shown at once and statuses change by selecting rows by sender. Also tighten the refused-change and refused-search checks so they confirm that nothing moved.

The list test proves status changes in a narrow setting. It sets the filter to index 2, and the comment says that leaves only the CT_3 certificate. It then makes row 0 current and presses the toolbar items through a local `Func<string, string[]> press`. With exactly one row in the grid, "the selected certificate" and "the only certificate" mean the same thing. So the test cannot tell a handler that acts on the current row from one that acts on the first row, or on every row in view. That is the main gap, and the fix is a case where both certificates are listed and the one that changes is chosen on purpose.

A second, smaller gap is in the refused paths. After "Выдать ретроспективно" returns the message "Такое изменение статуса сертификата недопустимо.", the test goes straight on to cancel. It never reads the stored record to confirm it is still Issued. A handler that showed the message but saved anyway would pass. The search test has the same weakness. After the refused blank number "12a", it checks that the Sender expression is still "alpha", but it does not check that the grid still shows the single Alpha Ltd row.

To pick rows by meaning rather than position, I want a helper that finds the grid row whose bound `Certificate` has a given `Sender`. It should use `Single` over `dgvCertificates`, the same way `Listed` casts `DataBoundItem`. A second helper makes that row's first cell the `CurrentCell`. `Single` is deliberate: if the sender is missing or listed twice, the test fails loudly instead of acting on the wrong row. `Listed` already sorts senders so its asserts do not depend on grid order. Finding by sender carries the same idea over to selection.

The click lambda moves into a private static `Press(FrmCertificates list, string text)`. The body stays the same: it finds `tsMain`, picks the item whose `Text` matches exactly with `Single`, clicks it inside `Ui.Messages`, and returns the texts as an array. The comment that documented the lambda moves onto the helper, so it stays true. A local lambda in each test would work too, but it would copy the same long line into two tests and let the copies drift apart. I do not add a helper for reading the stored status. The existing asserts spell out `CertificateManager.Instance.findModelById(...).CertificateStatus` inline, and I keep that pattern.

In the existing list test, the flow does not change. It still selects row 0 under filter 2, still reads `grid.Rows[0].Cells["Status"]`, and still expects "Выдан". I only swap `press(...)` for `Press(list, ...)`. After the refused retrospective issue, I add a check that the stored status is still `CertificateStatus.Issued`, and I extend the comment to say so. At the end, after switching the filter back to index 0, the test today only checks `grid.Rows.Count` equals 2. I keep that and add `Listed(list)` equal to "Alpha Ltd", "Beta Ltd", so the two rows are known to be the right two and not, say, a duplicate. Both are stricter than before, and nothing is loosened.

The new test saves the same pair as the list test: an EAV certificate from Alpha Ltd and a CT_3 certificate from Beta Ltd. It keeps both returned `Certificate` objects and leaves the filter alone. The existing test shows that with the default filter both senders are listed right after `Show`. Before any click, it reads Beta's stored status into a local. The test does not assume what `Save` stores as the starting status; it only needs that value to survive unchanged.

Then it selects Alpha by sender and presses "Выдать". It expects an empty message list, Alpha stored as Issued, and Alpha's row showing "Выдан" in the formatted `Status` cell. Beta's stored status must still equal the saved value, and Beta's row must not show "Выдан". Next it selects Beta and presses "Выдать". Beta becomes Issued and Alpha stays Issued. Then it presses "Аннулировать" on Beta. The existing test shows that cancelling is allowed from Issued, so Beta becomes Canceled while Alpha still reads Issued. Last, both senders are still listed, which matches the existing comment that the cancelled one stays visible under index 0.

One assumption needs stating. The existing test only shows a fresh CT_3 certificate being issued. I expect a fresh EAV certificate to accept "Выдать" too, since the toolbar seems to be shared across forms, but this still has to be checked against the manager's transition rules. Starting from a fresh certificate also matters for the negative check on Beta's status cell. The existing test issues a fresh certificate without a refusal, so the fresh status is probably not already Issued, and "Выдан" should not appear on Beta before it is issued.

Take the grid after the default filter, where the rows are presumably Alpha then Beta, though that order is not guaranteed. The current style would set `grid.CurrentCell = grid.Rows[0].Cells[0]`, press "Выдать", and check one record. If the grid sorted Beta first, the test would issue Beta while the assertion named Alpha. It would fail for the wrong reason, or pass by luck if both records were checked loosely. With selection by sender, `SelectRow(list, "Alpha Ltd")` finds Alpha's row wherever it sits. The expected outcome is then exact: Alpha Issued, Beta unchanged.

Each press may make the form rebuild its grid, since the existing test reads the new status from `grid.Rows[0]` right after a click. For that reason the new test calls `RowOf` again after each press instead of keeping a `DataGridViewRow`. A held row object could belong to a binding that has already been replaced. Calling `SelectRow` again before the Beta steps covers the same concern for the current cell.

The search test gets one added check, placed just before the check that the refused form stays open. `Listed(list)` must still equal the single "Alpha Ltd", so a refused OK neither applies "beta" nor refreshes the grid with half-applied criteria. The comment above the refusal already says it happens before any criterion changes, and this makes the grid part of that claim. The file header describes what each test does, so I extend its last sentence to mention the third test. Otherwise the header would wrongly suggest only two cases exist.

Nothing outside the test class changes. The helpers are private, the test names already present stay, and no new import is needed. `Func` disappears from the list test, but `using System` is still needed for `DateTime` in the search test. A test that passes here establishes three things: toolbar status actions follow the current row, they leave other certificates alone, and refused actions leave the stored status untouched while refused searches leave the list untouched.

@@ -4,7 +4,8 @@
  * expressions that land in the list's CurrentAction and the rows the grid shows, and that a second
  * search form starts from those criteria and refuses a bad blank number. The list test switches
  * the form filter and presses toolbar buttons to change the selected certificate's status, reading
- * the stored record after each step.
+ * the stored record after each step. A third test lists two certificates at once, selects rows by
+ * sender and checks that each status change reaches only the selected certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         private static string[] Listed(FrmCertificates list) {
             return Ui.Find<DataGridView>(list, "dgvCertificates").Rows.Cast<DataGridViewRow>()
                 .Select(r => ((Certificate)r.DataBoundItem).Sender).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the grid row whose bound Certificate has the given Sender. Single throws when no
+        /// row, or more than one, carries it.
+        /// </summary>
+        private static DataGridViewRow RowOf(FrmCertificates list, string sender) {
+            return Ui.Find<DataGridView>(list, "dgvCertificates").Rows.Cast<DataGridViewRow>()
+                .Single(r => ((Certificate)r.DataBoundItem).Sender == sender);
+        }
+
+        /// <summary>
+        /// Makes the row of the given Sender current, so the toolbar acts on that certificate
+        /// whatever position the grid gives it.
+        /// </summary>
+        private static void SelectRow(FrmCertificates list, string sender) {
+            Ui.Find<DataGridView>(list, "dgvCertificates").CurrentCell = RowOf(list, sender).Cells[0];
+        }
+
+        /// <summary>
+        /// Clicks the tsMain item whose Text matches exactly and returns the texts that
+        /// Ui.Messages gives for that click. Single throws when no item, or more than one, carries
+        /// the text.
+        /// </summary>
+        private static string[] Press(FrmCertificates list, string text) {
+            return Ui.Messages(() => Ui.Find<ToolStrip>(list, "tsMain").Items.Cast<ToolStripItem>()
+                .Single(i => i.Text == text).PerformClick()).ToArray();
         }
 
         [Fact]
@@ -76,6 +104,8 @@
                 Ui.Find<RichTextBox>(again, "tbSender").Text = "beta";
                 Assert.Equal(new[] { "Неверный номер бланка." }, Ui.Messages(Ui.Find<Button>(again, "btnOk").PerformClick).ToArray());
                 Assert.Equal("alpha", list.CurrentAction.getExpression("Sender").ExpValue);
+                // The grid keeps the rows of the last accepted search.
+                Assert.Equal(new[] { "Alpha Ltd" }, Listed(list));
                 // The refused form stays open, so the test disposes of it itself.
                 Assert.False(again.IsDisposed);
                 again.Dispose();
@@ -99,27 +129,59 @@
                 Assert.Equal(new[] { "Beta Ltd" }, Listed(list));
 
                 DataGridView grid = Ui.Find<DataGridView>(list, "dgvCertificates");
-                // press clicks the tsMain item whose Text matches exactly and returns the texts
-                // that Ui.Messages gives for that click. Single throws when no item, or more than
-                // one, carries the text.
-                Func<string, string[]> press = text => Ui.Messages(() => Ui.Find<ToolStrip>(list, "tsMain").Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick()).ToArray();
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 // An empty result means the change went through; the stored record and the grid's
                 // formatted Status cell must both show it.
-                Assert.Empty(press("Выдать"));
+                Assert.Empty(Press(list, "Выдать"));
                 Assert.Equal(CertificateStatus.Issued, CertificateManager.Instance.findModelById(ct3.Id).CertificateStatus);
                 Assert.Equal("Выдан", grid.Rows[0].Cells["Status"].FormattedValue);
 
-                // From Issued, the retrospective issue is refused with a message, while cancelling
-                // is allowed and records the expert as ModifierExpert.
-                Assert.Equal(new[] { "Такое изменение статуса сертификата недопустимо." }, press("Выдать ретроспективно"));
-                Assert.Empty(press("Аннулировать"));
+                // From Issued, the retrospective issue is refused with a message and leaves the
+                // stored status as it was, while cancelling is allowed and records the expert as
+                // ModifierExpert.
+                Assert.Equal(new[] { "Такое изменение статуса сертификата недопустимо." }, Press(list, "Выдать ретроспективно"));
+                Assert.Equal(CertificateStatus.Issued, CertificateManager.Instance.findModelById(ct3.Id).CertificateStatus);
+                Assert.Empty(Press(list, "Аннулировать"));
                 Assert.Equal(CertificateStatus.Canceled, CertificateManager.Instance.findModelById(ct3.Id).CertificateStatus);
                 Assert.Equal("expert", CertificateManager.Instance.findModelById(ct3.Id).ModifierExpert);
 
                 filter.SelectedIndex = 0;
                 // Going back to index 0 shows both certificates again, the cancelled one included.
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "Alpha Ltd", "Beta Ltd" }, Listed(list));
+            }
+            finally {
+                list.Dispose();
+            }
+        }
+
+        [Fact]
+        public void List_ChangesOnlyTheCertificateOfTheSelectedRow() {
+            Certificate alpha = Save(CertificateType.EAV, "Alpha Ltd", "Tea");
+            Certificate beta = Save(CertificateType.CT_3, "Beta Ltd", "Rice");
+            FrmCertificates list = new FrmCertificates();
+            list.Show();
+            try {
+                var betaBefore = CertificateManager.Instance.findModelById(beta.Id).CertificateStatus;
+                // With both certificates listed, the row is picked by its Sender, not by position,
+                // so the checks hold whatever order the grid gives the rows.
+                SelectRow(list, "Alpha Ltd");
+                Assert.Empty(Press(list, "Выдать"));
+                Assert.Equal(CertificateStatus.Issued, CertificateManager.Instance.findModelById(alpha.Id).CertificateStatus);
+                Assert.Equal("Выдан", RowOf(list, "Alpha Ltd").Cells["Status"].FormattedValue);
+                // The certificate of the other row keeps the status it was saved with.
+                Assert.Equal(betaBefore, CertificateManager.Instance.findModelById(beta.Id).CertificateStatus);
+                Assert.NotEqual("Выдан", RowOf(list, "Beta Ltd").Cells["Status"].FormattedValue);
+
+                // Rows are looked up again after each click, as the grid may be rebuilt by it.
+                SelectRow(list, "Beta Ltd");
+                Assert.Empty(Press(list, "Выдать"));
+                Assert.Equal(CertificateStatus.Issued, CertificateManager.Instance.findModelById(beta.Id).CertificateStatus);
+                Assert.Empty(Press(list, "Аннулировать"));
+                Assert.Equal(CertificateStatus.Canceled, CertificateManager.Instance.findModelById(beta.Id).CertificateStatus);
+                Assert.Equal(CertificateStatus.Issued, CertificateManager.Instance.findModelById(alpha.Id).CertificateStatus);
+                Assert.Equal("Выдан", RowOf(list, "Alpha Ltd").Cells["Status"].FormattedValue);
+                Assert.Equal(new[] { "Alpha Ltd", "Beta Ltd" }, Listed(list));
             }
             finally {
                 list.Dispose();
